Metadata requests build their URL by pasting the caller's path between "/cdmi/" and "?metadata" with no encoding. A file name containing '#', '?', '%' or a space breaks the URL. With '#' or '?' the "?metadata" selector ends up in the fragment or inside another query, so a read fetches the wrong resource. Worse, a write can land on the file object itself instead of its metadata. A path with a leading slash also produces a doubled "//".

Every file name, whatever characters it contains, should reach its own metadata. Plain paths should keep producing the same request as today.

Both public methods build their request path the same way: String.Format("{0}/{1}{2}", API_METADATA, file, CDMI_METADATA). The result is handed as a relative string to an HttpClient whose BaseAddress is the host and port. The file path goes in exactly as the caller gave it. Nothing in between treats it as a sequence of names rather than as URL syntax, so HttpClient parses whatever characters the name happens to contain as URL delimiters.

The worst case is a name containing '#'. Take "docs/notes #2.txt". Today the string is "/cdmi/docs/notes #2.txt?metadata". The Uri parser takes everything after '#' as a fragment, and fragments are never sent. The request therefore goes to "/cdmi/docs/notes%20" with no query at all. getMetadata then asks for a different object without the selector, and callers expect a metadata document. One caller feeds the result straight into JsonValue.Parse and indexes "metadata". The effect for setMetadata is more serious. The comment above its PutAsync says the "?metadata" selector is what keeps the file's content intact. Without the selector, the PUT targets the object itself with a form-encoded body.

A '?' in the name goes wrong in a similar way. For "a?b.txt" the path becomes "/cdmi/a" and the query becomes "b.txt?metadata", so the server sees neither the right object nor the selector. A '%' followed by characters that are not hex digits gives an ill-formed escape. Depending on the runtime, that either throws inside the try, which the methods report as null or false, or goes out mangled. A leading slash is harmless by comparison but still wrong: for "/docs/x.csv" the path is "/cdmi//docs/x.csv?metadata", with an empty segment that a CDMI server may not treat as the same container.

One caller passes this.File.FullPath, which is probably a path with a leading separator. User-chosen file names with spaces or '#' are ordinary, not exotic. The mismatch between what the comments promise and what the URL actually says is therefore likely to show up in practice.

The fix is to build the path from its segments. I split the caller's path on '/' and percent-encode each segment with Uri.EscapeDataString, then join the segments back with '/'. Separators stay separators, and every other character becomes part of the name it belongs to. I prefer this to calling Uri.EscapeDataString on the whole path, which would turn the separators into "%2F". A CDMI server would then see one flat name instead of a container hierarchy, which changes what is addressed. I also prefer it to Uri.EscapeUriString, which leaves '#' and '?' untouched and so would not fix the main problem at all.

The encoding has to happen before HttpClient sees the string, because the string is parsed as a URI at that point. The cleanest place is a single private static helper that both methods call. Today the format string is duplicated, and two copies of the encoding logic would drift apart. The helper returns the whole relative path, prefix and selector included, so each call site shrinks to one call.

Splitting with StringSplitOptions.RemoveEmptyEntries drops leading and repeated separators, which fixes the "//" case. It would also drop a trailing separator. CDMI addresses containers with a trailing slash, so "docs/" must keep producing "/cdmi/docs/?metadata" as it does today. I therefore append '/' again when the input ends with one and at least one segment was written.

A null or empty path, or one made only of slashes, yields no segments. The helper then returns "/cdmi/?metadata". That matches today exactly: String.Format renders a null argument as an empty string, so null and "" both already produce that path. I keep this with file ?? String.Empty rather than adding a rejection, because rejecting would change what existing calls get.

For plain names the result is unchanged. The test paths "docs/sea-temperature.csv" and "docs/notes.txt" consist of letters, digits, '-', '.' and '/'. These are either unreserved characters, which EscapeDataString leaves as they are, or separators that are kept. Those calls still send "/cdmi/docs/sea-temperature.csv?metadata" and "/cdmi/docs/notes.txt?metadata". The same holds for the "report.csv" and "a/b.txt" examples in the comments.

The new examples read differently. "docs/notes #2.txt" becomes "/cdmi/docs/notes%20%232.txt?metadata", so the whole name and the selector reach the server. "a?b.txt" becomes "/cdmi/a%3Fb.txt?metadata", and "100%.txt" becomes "/cdmi/100%25.txt?metadata". "/docs/x.csv" becomes "/cdmi/docs/x.csv?metadata". Because '%' is encoded too, a caller who already percent-encodes names would now get them encoded twice. The callers I know of pass raw names, probably a local view of a remote path, so raw names are what the helper should expect. I will say so in its documentation.

A few more things need updating. The helper uses StringBuilder, so System.Text has to be imported. The file header comment describes the path as "/cdmi/" plus the raw path plus the selector, and it needs to say the path is encoded segment by segment. The doc comment on API_METADATA should say the same. CDMI_METADATA deserves a short note that it is appended after encoding, so the selector is always the real query. The examples above GetAsync and PutAsync get examples that show the encoding, and the claim that the selector keeps the file's content becomes true for every name, not only for tame ones.

I deliberately leave everything else alone. That covers the headers, the Host versus Host_Data split, the form-encoded body, the first-value-wins handling of duplicate names, and the null and false results from the catch blocks. None of these relate to how the file is addressed. The certificate callback and protocol settings also stay as they are.

A test should pin down the helper's output for a small table of inputs. The two plain test paths must come out unchanged, "docs/" must keep its trailing slash, null and "" must both give "/cdmi/?metadata", "/docs/x.csv" must lose its doubled slash, and names containing ' ', '#', '?' and '%' must be encoded as shown above. Against a live endpoint, a round trip that sets and then gets metadata on a file whose name contains '#' would show that the selector survives. It would also show that the file's content is untouched afterwards.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes file metadata through a CDMI-style endpoint, addressing each file as "/cdmi/"
- * plus its path plus the "?metadata" selector. The constructor runs Init, and both methods then
+ * plus its path plus the "?metadata" selector. Each '/'-separated segment of the path is
+ * percent-encoded on its own, so characters such as '#', '?', '%' or ' ' stay part of the name
+ * instead of cutting off the selector. The constructor runs Init, and both methods then
  * open a fresh HttpClient carrying the token it loaded. getMetadata talks to Host_Data and returns
  * the raw response text, or null on any failure. setMetadata sends name/value pairs as a
  * form-encoded PUT to Host and reports true or false. Neither method logs its exceptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 using System.Net.Http;
@@ -24,11 +27,15 @@
         const String API_METADATA_HEADER_ACCEPT = "application/rdf+xml";
 
         /// <summary>
-        /// This is the prefix of every metadata path, and the file path follows it after a '/'.
+        /// This is the prefix of every metadata path, and the file path follows it after a '/',
+        /// with each of its segments percent-encoded (see BuildMetadataPath).
         /// </summary>
         const String API_METADATA = "/cdmi";
         const String API_METADATA_HEADER_CONTENTTYPE_JSON = "application/json";
         const String API_METADATA_HEADER_CONTENTTYPE_CDMI = "application/cdmi-object";
+        /// <summary>
+        /// Appended after the encoded file path, so it is always the query of the request.
+        /// </summary>
         const String CDMI_METADATA = "?metadata";
         /// <summary>
         /// Sent as the X-CDMI-Specification-Version header on reads.
@@ -75,8 +82,9 @@
                     client.DefaultRequestHeaders.Add("X-CDMI-Specification-Version", API_METADATA_HEADER_XCDMI);
 
                     
-                    // For file "report.csv" the request path is "/cdmi/report.csv?metadata".
-                    HttpResponseMessage response = await client.GetAsync(String.Format("{0}/{1}{2}", API_METADATA, file, CDMI_METADATA));
+                    // For file "report.csv" the request path is "/cdmi/report.csv?metadata", and
+                    // for "my report #2.csv" it is "/cdmi/my%20report%20%232.csv?metadata".
+                    HttpResponseMessage response = await client.GetAsync(BuildMetadataPath(file));
                     response.EnsureSuccessStatusCode();
                     result = await response.Content.ReadAsStringAsync();
                     
@@ -138,7 +146,8 @@
 
 
                     // The "?metadata" selector keeps the file's content; "a/b.txt" gives "/cdmi/a/b.txt?metadata".
-                    HttpResponseMessage response = await client.PutAsync(String.Format("{0}/{1}{2}", API_METADATA, file, CDMI_METADATA), content);
+                    // Names are encoded, so a '#' or '?' in them cannot drop the selector: "a?b.txt" gives "/cdmi/a%3Fb.txt?metadata".
+                    HttpResponseMessage response = await client.PutAsync(BuildMetadataPath(file), content);
                     response.EnsureSuccessStatusCode();
 
                     result = await response.Content.ReadAsStringAsync();
@@ -152,5 +161,47 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the relative request path that addresses the metadata of a file, for example
+        /// "/cdmi/docs/my%20notes.txt?metadata" for "docs/my notes.txt".
+        /// </summary>
+        /// <remarks>
+        /// Each '/'-separated segment of the path is percent-encoded on its own, so characters
+        /// such as ' ', '#', '?' and '%' become part of the name instead of starting a query or a
+        /// fragment, while the separators themselves are kept. The path is expected as plain
+        /// names, not already percent-encoded. Leading and repeated separators are dropped, and a
+        /// trailing separator is kept so that containers stay addressable ("docs/" gives
+        /// "/cdmi/docs/?metadata"). A null or empty path addresses the root container, as
+        /// "/cdmi/?metadata".
+        /// </remarks>
+        /// <param name="file">the path of the file, relative to the root</param>
+        /// <returns>the path to pass to the HttpClient, relative to its BaseAddress</returns>
+        private static String BuildMetadataPath(String file)
+        {
+            String path = file ?? String.Empty;
+
+            StringBuilder builder = new StringBuilder(API_METADATA);
+            builder.Append('/');
+
+            String[] segments = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append('/');
+                }
+                builder.Append(Uri.EscapeDataString(segments[i]));
+            }
+
+            // A path made only of separators keeps the single '/' already written above.
+            if (segments.Length > 0 && path.EndsWith("/"))
+            {
+                builder.Append('/');
+            }
+
+            builder.Append(CDMI_METADATA);
+            return builder.ToString();
+        }
     }
 }
